The canary's healing sequence assumes its callbacks arrive exactly once and in the expected order, and that each step finishes before the next one begins. Nothing enforces either assumption. A second ice-bag drop replays the bump animation and reparents the bag again. A band-aid finished quickly can have its Finish face overwritten: a look-up blink loop can start after the finish has begun, and the earlier plain blink loop is never stopped when the halfway step is skipped. The sequence should advance strictly forward, ignore callbacks that arrive out of turn, and never let a blink play over the finish.

The class drives the whole sequence from three callbacks: the ice bag's CorrectCallback and the band-aid's HalfwayCallback and CorrectCallback. Each handler only starts a coroutine. The face is kept alive by two endless coroutines, Blink and BlinkLookUp, started by string name so that later steps can stop them with StopCoroutine. The ordering between steps comes entirely from timing. No state records which step the canary has reached.

The first gap is in IceBagCorrect. If the ice bag reports a correct drop a second time, IceBagCorrectIEN runs again. It replays the Icebag clips, starts a second "Blink" coroutine and reparents the bag under BulaAnim again. It also starts another FinishBula, which calls IceBag.FinishThis a second time and re-activates the band-aid. Nothing in the file prevents this.

The second gap is the hand-off between the two band-aid callbacks, and this is where the face can actually break. BandAidHalfwayIEN waits waitTime and then stops "Blink". It plays LookUp, waits EyesAnim.GetLengthSeconds(), and only then starts "BlinkLookUp". BandAidCorrectIEN waits its own waitTime, stops "BlinkLookUp", plays Finish, and switches scene 1.5 s later.

Consider a player who drags the band-aid fast, so that the correct callback arrives while the halfway coroutine is still waiting out the LookUp clip. Say halfway fires with waitTime 0.3 and correct fires 0.5 s later with waitTime 0.3. Finish then starts at about 0.8 s, but "BlinkLookUp" is only started at 0.3 s plus the LookUp length. If that clip is longer than half a second, BandAidCorrectIEN's StopCoroutine("BlinkLookUp") runs before the loop exists. The loop then starts after Finish and, after its 0.5–3 s random wait, can play "BlinkLookUp" on the eyes before the 1.5 s scene switch.

In the same situation, if the halfway coroutine has not yet reached its first line after waiting, it will still play LookUp over Finish.

The worse case is a band-aid that reports correct without halfway ever firing. The correct path only stops "BlinkLookUp", so the plain "Blink" loop started by the ice bag keeps running. Its gap is Random.Range(0f, 2.5f), so there is a good chance it plays "Blink" during the final 1.5 s and cuts off the Finish eye clip.

I want one small piece of state that says where the canary is. I'll use a private enum with the steps Dizzy, IceBag, BandAid, LookingUp and Finished, and a field that starts at Dizzy.

Each handler checks the step before acting. IceBagCorrect acts only from Dizzy and moves to IceBag. FinishBula moves to BandAid just before it activates the band-aid, because only from then on do band-aid callbacks make sense. I set the step before SetActive, so that anything the band-aid does while enabling already sees the right step. BandAidHalfway acts only from BandAid and moves to LookingUp. BandAidCorrect acts from BandAid or LookingUp and moves to Finished. A halfway callback that is skipped therefore does not block the finish, and a repeated correct callback is ignored.

The guards at the entry points are not enough on their own, because the races come from coroutines already in flight. BandAidHalfwayIEN therefore re-checks the step at both of its resume points. After the first wait, it returns early unless the step is still LookingUp, so LookUp can no longer be played over Finish. After waiting out the LookUp clip, it checks again before starting "BlinkLookUp", so that loop can no longer be born after the finish has begun.

In the fast-drag example above, the step is Finished by the time the LookUp wait ends. The coroutine exits and the eyes keep the Finish clip until the scene switches.

For stopping loops, I considered adding StopCoroutine("Blink") to the correct path next to the existing line. That fixes today's case, but it leaves two places that must each remember the full set of loops. Instead I add a small StopFaceLoops method that stops both "Blink" and "BlinkLookUp". Both face-changing steps call it: the halfway step just before LookUp, and the correct step just before Finish. Stopping a coroutine name that is not running does nothing, so calling it when one loop is absent is harmless.

The loops keep being started by string with the same names and arguments, because StopCoroutine by name only works for coroutines started that way. The Blink and BlinkLookUp methods themselves stay as they are.

Some things do not change. The public fields, the callback subscriptions in Start, the timings, the clip names, the audio cues and the "_Feeding" switch with the Stars transition all stay exactly as before. The class is only created by name from the scene setup code, and nothing outside it calls these handlers, so the new private enum and field do not affect callers.

In the normal sequence, the ice bag, then halfway, then correct, every check passes and the behaviour is identical to today. The one difference is that the correct step now also stops "Blink". On that path "Blink" was already stopped at halfway, so the extra stop changes nothing there.

Some edge cases remain. If the ice bag fires correct again after the band-aid is shown, it is ignored rather than resetting anything. If halfway fires while the ice bag sequence is still running, before FinishBula has shown the band-aid, it is ignored, and the plain blink keeps going. If correct fires in that window, it is also ignored. I think that is right, since the band-aid is not yet on screen. It does mean that such a band-aid could never finish the scene, but the band-aid is inactive until FinishBula, so it probably cannot report anything earlier.

The header comment currently describes the order of steps as if the callbacks guaranteed it. It needs a sentence saying that out-of-turn callbacks are ignored and that an overtaken step abandons its remaining work. The comment at the top of BandAidCorrectIEN also needs updating, since it now stops whichever blink loop is running, not only the look-up one.

A test should pin down four things. First, a second ice-bag correct call starts no second FinishBula. Second, a correct call that arrives while the halfway coroutine is still waiting leaves the eyes on Finish, with no "BlinkLookUp" ever started. Third, a correct call with no halfway call stops "Blink", so no Blink clip plays in the last 1.5 s. Fourth, the normal order still plays Icebag, LookUp and Finish on the same schedule as before.

@@ -4,6 +4,9 @@
  * the face switches to a looking-up blink loop, and a correct band-aid plays the finish and
  * switches to the "_Feeding" scene. The Blink and BlinkLookUp loops are started by name so later
  * steps can stop them.
+ * Each step is accepted only once and only in this order; a callback that arrives out of turn is
+ * ignored, and a step that has been overtaken by a later one abandons its remaining work so that
+ * no blink loop can start or keep running over the finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,10 @@
 	private Vector3 eyesSavePos;
 	private Vector3 eyesTargPos;
 	
+	// Where the canary is in the healing sequence; every callback checks it before acting.
+	private enum HealStep { Dizzy, IceBag, BandAid, LookingUp, Finished }
+	private HealStep step = HealStep.Dizzy;
+	
 	void Start () {
 		// The eye transform and start position are cached only when EyesAnim is assigned; every
 		// other handler uses EyesAnim without a null check.
@@ -43,6 +50,10 @@
 	}
 	
 	void IceBagCorrect(float waitTime) {
+		// A repeated drop would replay the bump, reparent the bag and show the band-aid again.
+		if(step != HealStep.Dizzy) return;
+		step = HealStep.IceBag;
+		
 		StartCoroutine(IceBagCorrectIEN(waitTime));
 	}
 	
@@ -73,19 +84,29 @@
 	}
 	
 	void BandAidHalfway(float waitTime) {
+		// Only meaningful while the band-aid is on screen and has not been finished yet.
+		if(step != HealStep.BandAid) return;
+		step = HealStep.LookingUp;
+		
 		StartCoroutine(BandAidHalfwayIEN(waitTime));
 	}
 	
 	IEnumerator BandAidHalfwayIEN(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		
-		StopCoroutine("Blink");
+		// The band-aid may have been finished while waiting; LookUp must not replace the Finish face.
+		if(step != HealStep.LookingUp) yield break;
+		
+		StopFaceLoops();
 		
 		EyesAnim.Play("LookUp");
 		MouthAnim.Play("LookUp");
 		
 		// BlinkLookUp starts only after the LookUp clip ends, so a blink does not cut it off.
 		yield return new WaitForSeconds(EyesAnim.GetLengthSeconds());
+		
+		// Checked again: a BlinkLookUp started after Finish would blink over the finish clip.
+		if(step != HealStep.LookingUp) yield break;
 		
 		StartCoroutine("BlinkLookUp", 0);
 	}
@@ -101,6 +122,10 @@
 	}
 	
 	void BandAidCorrect(float waitTime) {
+		// Accepted once, whether or not the halfway step has happened.
+		if(step != HealStep.BandAid && step != HealStep.LookingUp) return;
+		step = HealStep.Finished;
+		
 		StartCoroutine(BandAidCorrectIEN(waitTime));
 	}
 	
@@ -108,8 +133,8 @@
 		VirtualTouch.inputBusy = true;
 		yield return new WaitForSeconds(waitTime);
 		
-		// Stops the look-up blinking so it cannot override the Finish eye clip.
-		StopCoroutine("BlinkLookUp");
+		// Stops whichever blink loop is running so it cannot override the Finish eye clip.
+		StopFaceLoops();
 		
 		EyesAnim.Play("Finish");
 		MouthAnim.Play("Finish");
@@ -132,6 +157,8 @@
 		
 		yield return new WaitForSeconds(waitTime);
 		
+		// From here on the band-aid callbacks are accepted.
+		step = HealStep.BandAid;
 		BandAid.gameObject.SetActive(true);
 	}
 	
@@ -146,4 +173,11 @@
 			EyesAnim.Play("Blink");
 		}
 	}
+	
+	// Stops both blink loops; every step that changes the face calls this first.
+	void StopFaceLoops()
+	{
+		StopCoroutine("Blink");
+		StopCoroutine("BlinkLookUp");
+	}
 }
